Scripted runs can only advance time by a fixed number of seconds with "wait". A script that needs a panel or a level object to appear has to guess a long enough delay, and a guess that is too short fails silently later. Add an "until NAME SECONDS" command. It runs frames until an active object with that name exists, or until the time limit passes, and then prints a line saying the object never appeared.

Today Run knows press, hold, release, stick, wait and look. "wait" runs exactly Math.Round(seconds / 0.02f) frames. Nothing observes the game while those frames run. A command script that waits for a menu transition or a level load therefore has two bad options. It can pad the delay, which wastes frames and can push the game past the moment the script wanted to act in. Or it can cut the delay short, and then the next "press" prints "no button ..." with no hint that the real cause was timing. Anything else, such as "until Panel 5", currently falls through to the last branch and prints "can't follow: until Panel 5".

I want a bounded, conditional wait. "until NAME SECONDS" parses its seconds the same way "wait" does, with NumberStyles.Float and the invariant culture. It allows at most the same number of frames that "wait" would run for that value, and it stops as soon as GameObject.Find(name) returns an object. I use GameObject.Find rather than FindAny for two reasons. First, FindAny also returns inactive objects, which would make the wait end immediately for anything that exists but is hidden. Second, FindAny prints "no object" on every miss, which would flood the output once per frame. GameObject.Find is also what Press uses, so "until X" followed by "press X ..." asks the same question twice and gets the same answer. The check runs before each frame. An object that is already active therefore costs no frame, and "until X 0" is a pure check that runs nothing. After the loop I check once more, because the last frame may be the one that activates the object. Only if it is still missing does the command print "no active NAME after SECONDS s", with the seconds formatted in the invariant culture to match how they were parsed.

Take "until Panel 1.1" as an example. Round(1.1 / 0.02) gives 55, so at most 55 frames run. If Panel becomes active after the 10th frame, the check before the 11th frame finds it, and only 10 frames run with nothing printed. If it never appears, all 55 frames run and the command prints "no active Panel after 1.1 s". Under the present code the same line runs no frames and prints "can't follow: until Panel 1.1".

Malformed input keeps the current behaviour. A missing or unparseable seconds value, or the wrong word count, leaves the branch unmatched, and the line ends in "can't follow". I put the new branch just before that final catch-all so the existing branches and their order stay untouched. The work goes into a small static helper beside FindAny rather than being inlined, because the early return is much clearer in a method. The header comment lists the commands Run maps, so it needs "until" added.

A test should pin down three things: that "until" stops at the first frame where the object is active, that a name that never becomes active runs the full budget and prints the timeout line, and that "until X 0" runs no frames.

@@ -1,8 +1,9 @@
 /*
  * Drives the game from text commands, one per line, with no screen. Start registers the scene
  * builders (menu at index 0, levels 1 to 5), loads the menu and runs one frame so its scripts are
- * started; Run then maps press, hold, release, stick, wait and look onto method calls, input
- * state, 0.02 s frames and printed state.
+ * started; Run then maps press, hold, release, stick, wait, until and look onto method calls,
+ * input state, 0.02 s frames and printed state; until runs frames only as long as a named object
+ * is not yet active, within a limit in seconds.
  */
 using System;
 using System.Collections;
@@ -58,8 +59,26 @@
 			Console.WriteLine("level " + Application.loadedLevel + ", timeScale " + Time.timeScale + ": " + string.Join(", ", Engine.objects.Where(o => o.activeInHierarchy)));
 		else if (verb == "look" && w.Length == 2)
 			Look(FindAny(w[1]));
+		else if (verb == "until" && w.Length == 3 && float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float limit))
+			WaitUntilActive(w[1], limit);
 		else if (verb != "")
 			Console.WriteLine("can't follow: " + line);
+	}
+
+	static void WaitUntilActive(string name, float seconds)
+	{
+		// Runs at most as many 0.02 s frames as "wait" would for the same seconds, checking before
+		// each frame, so an object that is already active costs no frame. GameObject.Find is used
+		// as in Press: only active objects count, and a miss prints nothing while waiting.
+		int frames = (int)Math.Round(seconds / 0.02f);
+		for (int i = 0; i < frames; i++)
+		{
+			if (GameObject.Find(name) != null)
+				return;
+			Engine.Frame();
+		}
+		if (GameObject.Find(name) == null)
+			Console.WriteLine("no active " + name + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
 	}
 
 	static GameObject FindAny(string name)
